The zoom effect can only show one fixed zoom. Every frame gets the same scale around (X, Y), so the common "slow push-in" on a clip is impossible. Users should be able to add an optional "Duration" entry, in seconds (a TimeSpan should also work), to the effect's property set. When it is positive, the picture should start at the full frame, grow steadily to Scale around (X, Y) over that time measured from the clip's start, and then hold. Without it, or with an unusable value, the effect must behave exactly as it does now.

Today the effect works out everything once. SetEncodingProperties copies the property set into zoomEffectProperties and builds a center from X and Y. It then calls Scale on the stored zoomTransform field with that center. ProcessFrame assigns the same zoomTransform to the image brush on every frame. The header comment says this outright: nothing changes over time. The effect cannot express a zoom that moves, and that is the one thing people most often want from a zoom on video.

There is also a smaller weakness in how the matrix is built. zoomTransform starts as Matrix3x2.Identity when it is declared and is never reset. SetEncodingProperties modifies the field in place instead of assigning a fresh matrix. If the pipeline calls SetEncodingProperties more than once, for example after a format change, the result depends on what that Scale call does to an existing matrix, and it probably stacks a second zoom on the first. Matrix3x2.CreateScale(scale, center) from System.Numerics gives exactly the matrix the comment describes: scale about a center point. I want to build the final transform from identity each time with that call. The animation needs the same call for its in-between steps anyway, so one construction serves both.

The animation needs a start, an end and a clock. The end is the configured zoom: Scale about (X, Y). The natural start is scale 1, which is the identity matrix whatever the center is, so the first frame shows the untouched picture. The clock is the input frame's RelativeTime, the frame's position inside the clip. That is the right reference for a push-in that begins when the clip begins. It comes through as a nullable TimeSpan. When it is missing, I fall back to the final zoom. That matches what the effect does today, and is better than sitting forever at the full frame, which would make the effect look like it does nothing.

I need one new setting. ZoomEffectProperties belongs to another part of the program, and widening it is outside this change. So I read the duration straight from the stored IPropertySet under the key "Duration", the same way the other settings arrive by key. The test harness builds the set from plain values such as 2f, so the value may be any boxed number. Convert.ToDouble with CultureInfo.InvariantCulture accepts floats, doubles, integers and numeric strings without depending on the machine's locale, which means adding the System.Globalization import. A boxed TimeSpan is accepted as-is, because a caller working with media times is likely to pass one.

Invalid input must fall back to today's fixed zoom, never to an exception inside ProcessFrame. FormatException, InvalidCastException and OverflowException from the conversion give a zero duration. So do NaN, infinity and values that are zero or negative. A huge number of seconds would make TimeSpan.FromSeconds overflow, so anything at or above TimeSpan.MaxValue.TotalSeconds clamps to TimeSpan.MaxValue. A negative TimeSpan is also treated as zero. All this parsing runs once, in SetEncodingProperties, right after the configuration is applied. The per-frame path only compares times and builds a scaled matrix.

The interpolation itself is small. I keep targetScale and zoomCenter as fields next to zoomTransform. A helper takes the frame time and returns zoomTransform unchanged in three cases: when there is no animation, when the time is missing, or when the time has reached or passed the duration. Otherwise it computes progress as elapsed seconds over duration seconds. A time at or before zero gives progress 0. The scale is then 1 + (targetScale − 1) × progress, and the result is CreateScale with that value and zoomCenter. Because the center stays fixed, the point (X, Y) stays in place while everything around it grows, just as it does in the fixed zoom.

I consider a linear ramp against an eased curve. A linear scale is predictable and easy to test. Because the step is only a few arithmetic operations, switching to an easing curve later would touch one line. I also consider animating the center from the frame middle toward (X, Y). That needs the frame size before the first frame and would change how X and Y are understood, so I leave the center fixed.

As an example, take Scale 2, X 100, Y 50, with no Duration, which is what the existing test passes. The new code builds CreateScale(2, (100, 50)): M11 and M22 are 2 and the translation is center × (1 − scale) = (−100, −50). Every frame uses that matrix, so the test still gets the fixed zoom it gets today, provided the old in-place call produced the same matrix, which its comment says it does. Now add Duration 4. A frame at RelativeTime 1 s has progress 0.25 and scale 1.25, so the matrix has M11 = M22 = 1.25 and translation (−25, −12.5). At 4 s and later it is the full (−100, −50) zoom. At 0 s it is the identity.

Zooming out also works without special handling. With Scale 0.5 and a duration, the scale falls from 1 to 0.5. The existing Clear to transparent before FillRectangle already means the area the brush no longer covers stays transparent, as the comment beside it says. Nearest-neighbor sampling is unchanged. During a slow push-in the blocks grow gradually, which is consistent with the look the effect already chooses.

Several comments become false and need to change with the code. The file header promises that nothing changes over time, so it now has to describe both modes and the "Duration" key. The summary on zoomTransform says it gets its scale in SetEncodingProperties and that ProcessFrame only reads it. It now holds the final zoom, rebuilt from identity, and is returned directly for fixed and finished zooms. The comment above the brush assignment claims the same fixed zoom applies to every frame, which is no longer always true. The new fields and helpers get short summaries in the file's existing style.

Nothing about the public surface changes. SupportedEncodingProperties, the memory types, IsReadOnly and Close stay as they are. SetProperties still only stores the set; it is read in SetEncodingProperties, which the header says runs afterwards. The effect already reports TimeIndependent as false, which an animated zoom depends on, so that property stays untouched.

Tests should pin down three things. First, the existing case with only Scale, X and Y gives the same output at any frame time. Second, with Duration 4, a frame at time 0 equals the input, a frame at 1 s matches a 1.25 zoom about (100, 50), and a frame at 4 s or later matches the fixed 2× zoom. Third, non-numeric strings, negative numbers, zero and a negative TimeSpan all behave like no Duration at all. A further check worth adding is that calling SetEncodingProperties twice does not double the zoom.

@@ -1,11 +1,15 @@
 /*
- * Shows a fixed zoomed view of the video: each frame is painted through an image brush whose
+ * Shows a zoomed view of the video: each frame is painted through an image brush whose
  * transform comes from Scale and the point (X, Y). SetEncodingProperties, called after
- * SetProperties, applies the configuration, creates the device, and computes that transform and
- * the fill rectangle once. ProcessFrame reuses them on every frame, so nothing changes over time.
+ * SetProperties, applies the configuration, creates the device, and computes the final transform
+ * and the fill rectangle once. Without a "Duration" entry (or with one that is not a positive
+ * number of seconds or TimeSpan), ProcessFrame reuses that transform on every frame, so the zoom
+ * stays fixed. With a positive "Duration", the zoom grows from the full frame (scale 1) to Scale
+ * around (X, Y) over that time, measured from the frame's RelativeTime, and then holds at Scale.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Windows.Foundation.Collections;
 using Windows.Graphics.DirectX.Direct3D11;
 using Windows.Media.Effects;
@@ -24,12 +28,23 @@
     public sealed partial class ZoomEffect : IBasicVideoEffect
     {
         #region private variables
+        private const string DurationKey = "Duration";
         private ZoomEffectProperties zoomEffectProperties = new ZoomEffectProperties();
         /// <summary>
-        /// Starts as identity and gets its scale in SetEncodingProperties; ProcessFrame only reads
-        /// it.
+        /// The final zoom, rebuilt from identity in SetEncodingProperties; ProcessFrame uses it
+        /// directly for a fixed zoom and once an animated zoom has finished.
         /// </summary>
         private Matrix3x2 zoomTransform = Matrix3x2.Identity;
+        /// <summary>
+        /// Scale and center read in SetEncodingProperties, used to build the in-between
+        /// transforms while the zoom is animating.
+        /// </summary>
+        private float targetScale = 1f;
+        private Vector2 zoomCenter = Vector2.Zero;
+        /// <summary>
+        /// Length of the zoom-in; TimeSpan.Zero means the zoom is fixed from the first frame.
+        /// </summary>
+        private TimeSpan zoomDuration = TimeSpan.Zero;
         private IPropertySet properties;
         #endregion
 
@@ -89,8 +104,12 @@
                 ((IEffectProperties)this.zoomEffectProperties).PropertySet = this.properties;
             }
             // X and Y from the properties form the point passed as the scale center.
-            Vector2 center = new Vector2(this.zoomEffectProperties.X, this.zoomEffectProperties.Y);
-            this.zoomTransform.Scale(this.zoomEffectProperties.Scale, center);
+            this.zoomCenter = new Vector2(this.zoomEffectProperties.X, this.zoomEffectProperties.Y);
+            this.targetScale = this.zoomEffectProperties.Scale;
+            // Built from identity each time, so a repeated call does not stack a second zoom on
+            // the first.
+            this.zoomTransform = Matrix3x2.CreateScale(this.targetScale, this.zoomCenter);
+            this.zoomDuration = this.ReadZoomDuration();
 
             // canvasRect covers the full output frame and is the area filled on each frame.
             this.canvasRect.Width = encodingProperties.Width;
@@ -108,9 +127,9 @@
                     // Nearest-neighbor sampling keeps magnified pixels as hard-edged blocks
                     // instead of smoothing them.
                     brush.Interpolation = CanvasImageInterpolation.NearestNeighbor;
-                    // The brush transform maps the input image into output space, so the same
-                    // fixed zoom applies to every frame.
-                    brush.Transform = this.zoomTransform;
+                    // The brush transform maps the input image into output space. It is either
+                    // the fixed zoom or the step of the zoom-in that belongs to this frame's time.
+                    brush.Transform = this.GetFrameTransform(context.InputFrame.RelativeTime);
 
                     // Cleared to transparent first, so any part of canvasRect that the brush
                     // leaves empty stays transparent.
@@ -128,5 +147,61 @@
             }
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Reads the optional zoom-in length from the property set. Numbers are seconds; a
+        /// TimeSpan is taken as-is. Anything missing, unreadable or not positive gives
+        /// TimeSpan.Zero, which keeps the zoom fixed.
+        /// </summary>
+        private TimeSpan ReadZoomDuration()
+        {
+            object value;
+            if (this.properties == null || !this.properties.TryGetValue(DurationKey, out value) || value == null)
+            {
+                return TimeSpan.Zero;
+            }
+            if (value is TimeSpan)
+            {
+                TimeSpan span = (TimeSpan)value;
+                return span > TimeSpan.Zero ? span : TimeSpan.Zero;
+            }
+            double seconds;
+            try
+            {
+                seconds = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return TimeSpan.Zero;
+            }
+            if (double.IsNaN(seconds) || double.IsInfinity(seconds) || seconds <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+            if (seconds >= TimeSpan.MaxValue.TotalSeconds)
+            {
+                return TimeSpan.MaxValue;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Returns the brush transform for a frame. A fixed zoom, a frame without a time, or a
+        /// frame at or past the end of the zoom-in gets the final zoom; earlier frames get a scale
+        /// that grows linearly from 1 to the target around the same center.
+        /// </summary>
+        private Matrix3x2 GetFrameTransform(TimeSpan? frameTime)
+        {
+            if (this.zoomDuration <= TimeSpan.Zero || !frameTime.HasValue || frameTime.Value >= this.zoomDuration)
+            {
+                return this.zoomTransform;
+            }
+            TimeSpan elapsed = frameTime.Value;
+            float progress = elapsed <= TimeSpan.Zero ? 0f : (float)(elapsed.TotalSeconds / this.zoomDuration.TotalSeconds);
+            float scale = 1f + (this.targetScale - 1f) * progress;
+            return Matrix3x2.CreateScale(scale, this.zoomCenter);
+        }
+        #endregion
     }
 }
